A save can end up waiting for a picture that will never come. If the capture pass fails to set up after a picture has been asked for, the waiting request is not ended by that failure, and a request made around the time the pass is released can be left hanging too. A failed setup can also be tried again, leave GPU resources behind, or pass as a success. Every request should end with a picture or with null, setup should be tried once, a failure should leave nothing allocated, and the pass should report itself unavailable as soon as it is released.

The pass promises that a picture it cannot take comes back as null, and a save probably awaits that task before it finishes. So the worst outcome here is not a missing picture but a task that never completes. I look at each way a request can be stranded, and they all lead back to one thing: whether the pass is usable is a single boolean, written on the render thread outside the lock, while requests live behind the lock.

The clearest case is a failure during preparation. Prepare queues its work for the render thread, and Request can run on the game thread before that work does. At that moment _failed is still false, so Request creates a completion source and hands out its task. Then Initialize finds no device, sets _failed and returns false. Nothing in that path looks at _requested, so the task stays open.

Whether something completes it later depends on a compositor callback. If one arrives, its check is _rd == null && !Initialize(), which does not consult _failed at all. It therefore runs the whole creation a second time, contrary to the comment in Prepare that says a failure is never retried, and only then finishes the request with null. Without a rendering device I expect no such callback to come, so in that case the task waits until Release.

Release has a similar window. It queues the freeing, then completes the open requests under the lock, but _failed only becomes true inside the queued work. A Request that lands in between sees a healthy pass and gets a task that nobody will serve, since the effect is already disabled. If the device field is still null when the queued work runs, that work returns before setting _failed, and the window never closes.

The third weakness is in the creation itself. The comment above the pipeline call relies on an exception, but the rendering device normally signals a failed creation with an invalid RID. Present code stores whatever it gets, sets _rd and returns true. And if something does throw after the shader exists, _rd was never assigned, so the freeing in Release exits on its first check and the shader is leaked.

I could patch each spot: complete the request in Prepare, test _failed in the callback, set it earlier in Release. That leaves three writers agreeing on a flag that means both broken and released, with no word for not tried yet. I prefer an explicit stage with four values, Waiting, Ready, Failed and Released, guarded by the same lock as the requests. Then the decision to queue a request and the decision to close the pass cannot interleave.

Closing becomes one operation for both endings. Under the lock it sets the final stage and takes both open requests out of their fields; after leaving the lock it completes them with null. Because Request checks the stage under the same lock, a request is either queued before the close and picked up by it, or made after it and answered with null straight away. Released must win over Failed, since a creation can still be failing on the render thread when Release has already spoken.

Creation should stay outside the lock. Compiling the shader may take a while, and holding the lock through it would stall a Request on the game thread, which the handoff is meant to avoid. The price is that Release may arrive in the middle. Creation therefore moves the stage to Ready only if it is still Waiting. Otherwise the stage stays Released, and the freeing queued by Release runs afterwards on the same thread and takes the fresh resources with it.

For that, and for partial failures, the device has to be stored before the first RID is made. Each RID is checked as it is returned, and an invalid one throws into the existing catch block, which already reports the error and treats it as non-fatal. Freeing moves into a helper shared by the catch block and Release. It resets the fields, so a second call finds no device and does nothing.

Take a separate render thread, with Prepare and then Request called before the queued work runs, and no device. Today _requested holds the new completion source, _failed turns true, and the task is still incomplete. With the stage, Request still queues it during Waiting, creation closes the pass as Failed, the source is taken out and its result is null. A second Request gets a completed null task, as it does today once _failed is set.

Now take a device that returns a valid shader but an invalid pipeline. Today _rd is set, the method returns true, Unavailable is false outside the compatibility renderer, and every request goes on to dispatch with a pipeline that does not exist. Under the new rule the pipeline check throws, the error reads "Save picture pass disabled: the pipeline could not be created", the shader is freed, and Unavailable is true from then on.

The callback needs one more adjustment. It currently copies _requested at the top and later moves that copy to _inFlight while clearing _requested unconditionally. If Release completes the request while the frame is being recorded, the stale copy is put back in flight. Taking the request at the handoff instead, and stopping there if it is gone, avoids that. It also makes the separate finishing helper unnecessary, because by the time the readiness check says no, the close has already completed whatever was waiting.

For callers the signatures stay as they are. ScenePipeline constructs the pass, calls Prepare and later Release, and all of that keeps working. What they can notice is timing: Unavailable becomes true during the Release call rather than when the render thread gets to it, and it now does so even if nothing was ever created. A device that yields an invalid RID also reports one error and disables the pass instead of pretending to work.

A test should pin down the ordering rather than the pixels. Request before a failing preparation must complete with null, and Request right after Release must return an already completed null task. Release with one request queued and another in flight must complete both, and a callback after a failed creation must not try again. These need control over the render thread, so some may have to be checked by hand under the threaded renderer. An empty buffer still leaves a request queued for a later frame, and I leave that choice alone.

@@ -18,15 +18,35 @@
     private const int Group = 8;
 
     /// <summary>
-    /// Render-thread state, kept across frames and created on first use.
+    /// Render-thread state, kept across frames and created on first use. The device is stored
+    /// before the first RID is made, so that a creation that stops halfway can still be freed.
     /// </summary>
     private RenderingDevice _rd;
     private Rid _shader;
     private Rid _pipeline;
     private Rid _target;
 
-    /// <summary>Whether creation failed or the pass was released; held permanently.</summary>
-    private bool _failed;
+    /// <summary>How far the pass has come. Failed and Released are final.</summary>
+    private enum Stage
+    {
+        /// <summary>Creation has not finished; requests queue up meanwhile.</summary>
+        Waiting,
+
+        /// <summary>All resources exist and requests are served.</summary>
+        Ready,
+
+        /// <summary>Creation failed; it is not tried again.</summary>
+        Failed,
+
+        /// <summary>The owner has let go of the pass.</summary>
+        Released,
+    }
+
+    /// <summary>Current stage, read and written under _lock.</summary>
+    private Stage _stage = Stage.Waiting;
+
+    /// <summary>Whether the stage is a final one. Only read while holding _lock.</summary>
+    private bool Closed => _stage is Stage.Failed or Stage.Released;
 
     /// <summary>
     /// Each invocation writes one output texel as the area-weighted mean of the crop texels under
@@ -70,20 +90,31 @@
         EffectCallbackType = EffectCallbackTypeEnum.PostTransparent;
     }
 
-    /// <summary>Whether no picture can be taken: creation failed, or the compatibility renderer is used.</summary>
-    public bool Unavailable => _failed || RenderPath.Compatibility;
+    /// <summary>
+    /// Whether no picture can be taken: creation failed, the pass was released, or the
+    /// compatibility renderer is used.
+    /// </summary>
+    public bool Unavailable
+    {
+        get
+        {
+            lock (_lock) { return Closed || RenderPath.Compatibility; }
+        }
+    }
 
     /// <summary>Create the thread-affine pipeline without waiting for a viewport callback.</summary>
     public void Prepare() => RenderingServer.CallOnRenderThread(Callable.From(() =>
     {
         // Only runs on the render thread, because the device and its RIDs are used from there.
-        // Once _failed is set, it is never retried.
-        if (_rd == null && !_failed) Initialize();
+        // A failure completes the requests that were made before this point.
+        EnsureReady();
     }));
 
     /// <summary>
     /// Cross-thread handoff with no blocking wait. A request is served by the next compositor
-    /// callback, and the asynchronous readback completes it a frame or two later.
+    /// callback, and the asynchronous readback completes it a frame or two later. The lock covers
+    /// the stage as well, so a request is either queued before the pass closes and completed by
+    /// the closing, or made after it and answered with null at once.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -92,11 +123,14 @@
     /// </summary>
     private TaskCompletionSource<byte[]> _requested, _inFlight;
 
+    /// <summary>
+    /// Asks for a picture of the next rendered frame. The result is null when none can be taken.
+    /// </summary>
     public Task<byte[]> Request()
     {
         lock (_lock)
         {
-            if (_failed) return Task.FromResult<byte[]>(null);
+            if (Closed) return Task.FromResult<byte[]>(null);
             // Repeated calls before the next dispatch share one task. Continuations run
             // asynchronously so that they never execute on the render thread inside the lock.
             return (_requested ??= new(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
@@ -105,19 +139,18 @@
 
     public override void _RenderCallback(int effectCallbackType, RenderData renderData)
     {
-        TaskCompletionSource<byte[]> request;
         lock (_lock)
         {
             // While a readback is in flight, a new request stays queued for a later frame.
             if (_requested == null || _inFlight != null) return;
-            request = _requested;
         }
         if (effectCallbackType != (int)CompositorEffect.EffectCallbackTypeEnum.PostTransparent)
             return;
         if (SceneBuffers.Of(renderData) is not { } buffers)
             return;
-        // A failed initialisation completes the request with null instead of leaving it pending.
-        if (_rd == null && !Initialize()) { Finish(request, null); return; }
+        // When the pass is not ready here, closing it has already completed the request with null.
+        if (!EnsureReady())
+            return;
 
         RenderingDevice rd = _rd;
         Vector2I size = buffers.GetInternalSize();
@@ -149,8 +182,11 @@
         // _inFlight.
         lock (_lock)
         {
+            // The request is taken here and not at the top, because Release may have completed and
+            // cleared it while this frame was being recorded.
+            _inFlight = _requested;
             _requested = null;
-            _inFlight = request;
+            if (_inFlight == null) return;
         }
         // If scheduling fails, the empty array makes OnData complete the request with null.
         if (rd.TextureGetDataAsync(_target, 0,
@@ -183,20 +219,41 @@
         request.TrySetResult(rgb);
     }
 
-    private void Finish(TaskCompletionSource<byte[]> request, byte[] result)
-    {
-        // The request is only cleared if it is still the current one, so a newer request is not
-        // lost.
-        lock (_lock) { if (_requested == request) _requested = null; }
-        request.TrySetResult(result);
-    }
-
-    private bool Initialize()
-    {
-        RenderingDevice rd = RenderingServer.GetRenderingDevice();
+    /// <summary>
+    /// Moves the pass into a final stage and completes every open request with null, so that no
+    /// caller keeps awaiting a picture that can no longer be taken.
+    /// </summary>
+    private void Close(Stage stage)
+    {
+        TaskCompletionSource<byte[]> requested, inFlight;
+        lock (_lock)
+        {
+            // Released wins over a creation failure that comes in after it.
+            if (_stage != Stage.Released) _stage = stage;
+            requested = _requested;
+            inFlight = _inFlight;
+            _requested = _inFlight = null;
+        }
+        requested?.TrySetResult(null);
+        inFlight?.TrySetResult(null);
+    }
+
+    /// <summary>
+    /// Whether the pass can dispatch. Render thread only. The first call tries the creation, and
+    /// every later one just reports the outcome.
+    /// </summary>
+    private bool EnsureReady()
+    {
+        lock (_lock)
+        {
+            if (_stage != Stage.Waiting) return _stage == Stage.Ready;
+        }
+        // Creation runs outside the lock, so that compiling the shader never stalls a Request on
+        // the game thread.
+        RenderingDevice rd = _rd = RenderingServer.GetRenderingDevice();
         if (rd == null)
         {
-            _failed = true;
+            Close(Stage.Failed);
             return false;
         }
         try
@@ -209,10 +266,10 @@
             var spirv = rd.ShaderCompileSpirVFromSource(source);
             if (!string.IsNullOrEmpty(spirv.CompileErrorCompute))
                 throw new System.InvalidOperationException(spirv.CompileErrorCompute);
-            _shader = rd.ShaderCreateFromSpirV(spirv);
-            // If this throws, the catch block sets _failed and the pass stays permanently
-            // disabled.
-            _pipeline = rd.ComputePipelineCreate(_shader, null);
+            // The device answers a failed creation with an invalid RID, so each one is checked
+            // before the next step builds on it.
+            _shader = Valid(rd.ShaderCreateFromSpirV(spirv), "shader");
+            _pipeline = Valid(rd.ComputePipelineCreate(_shader, null), "pipeline");
 
             using var format = new RDTextureFormat
             {
@@ -223,17 +280,44 @@
                           | RenderingDevice.TextureUsageBits.CanCopyFromBit,
             };
             using var view = new RDTextureView();
-            _target = rd.TextureCreate(format, view);
-            _rd = rd;
-            return true;
+            _target = Valid(rd.TextureCreate(format, view), "target");
         }
         catch (System.Exception e)
         {
             // A failed capture is non-fatal: the save gets no picture.
             GD.PushError($"Save picture pass disabled: {e.Message}");
-            _failed = true;
+            FreeResources();
+            Close(Stage.Failed);
             return false;
         }
+        lock (_lock)
+        {
+            // Release can arrive while the creation runs. The stage then stays Released, and the
+            // freeing it queues for this thread takes the new resources with it.
+            if (_stage == Stage.Waiting) _stage = Stage.Ready;
+            return _stage == Stage.Ready;
+        }
+    }
+
+    /// <summary>Passes a usable RID through and throws for an invalid one.</summary>
+    private static Rid Valid(Rid rid, string what)
+    {
+        if (!rid.IsValid)
+            throw new System.InvalidOperationException($"the {what} could not be created");
+        return rid;
+    }
+
+    /// <summary>
+    /// Frees whatever has been created so far, be it all or only a part. Render thread only.
+    /// </summary>
+    private void FreeResources()
+    {
+        if (_rd == null) return;
+        if (_target.IsValid) _rd.FreeRid(_target);
+        // The pipeline depends on the shader and is freed along with it.
+        if (_shader.IsValid) _rd.FreeRid(_shader);
+        _target = _pipeline = _shader = default;
+        _rd = null;
     }
 
     public void Release()
@@ -241,16 +325,10 @@
         // Disabling first stops further callbacks from being scheduled before the resources are
         // freed.
         Enabled = false;
-        RenderingServer.CallOnRenderThread(Callable.From(() =>
-        {
-            if (_rd == null) return;
-            if (_target.IsValid) _rd.FreeRid(_target);
-            if (_shader.IsValid) _rd.FreeRid(_shader);
-            _rd = null;
-            _failed = true;
-        }));
-        // This completes any awaiting callers with null, so no task is left pending after release.
-        lock (_lock) { _requested?.TrySetResult(null); _inFlight?.TrySetResult(null); _requested = _inFlight = null; }
+        // Closing does not wait for the render thread: awaiting callers get null now, and so does
+        // every request made from here on.
+        Close(Stage.Released);
+        RenderingServer.CallOnRenderThread(Callable.From(() => { FreeResources(); }));
     }
 
     // cropOrigin.xy, cropSize.xy, in texels. A push constant re-recorded every dispatch, so its
